Players cannot start the game over. First-run values for cash, upgrade levels, pan counts, cooking times, purchases and cupcake counts are written only when their keys are absent. Once a value is saved, nothing in the game can bring it back to its starting state, short of clearing every stored preference on the device.

We want a way to return progress to exactly the first-run values, so a menu can offer "reset progress". We also want a separate full reset that restores the player name, tutorial flag and music and sound choices as well.

Today all the first-run values sit inline in `Start`, one guarded block per key. Each block asks `PlayerPrefs.HasKey` and writes the default only when the key is missing. For seeding this is right, and the header comment says so directly: values saved in later play are never reset. That guarantee is also the gap. The defaults exist only inside those guarded blocks, so no code path can write them over a stored value. A menu that wanted to reset the game would have to copy every default (1000 cash, level 1 for burger and tikki, making time 10 and burn time 8 for the pans, and so on) into a second place. The two copies would then drift apart.

The way out is to make the seeding logic reusable and combine it with deletion. If a key is deleted first, `HasKey` reports it absent, and the existing guarded block writes its first-run value back. The defaults then stay in one place, the blocks already in the file. A reset becomes "delete these keys, then seed". I do not need to touch any of the forty-odd blocks, and their values and order stay exactly as they are.

To make that work, the seeding body has to be callable from outside a live component. I am moving it into a `public static` method, `SeedDefaults`, and `Start` calls it. The body touches only static `PlayerPrefs` and `PlayerPrefsX` calls, so making it static needs no other change. The instance `Start` keeps running at the same point in the component's life as before, so first-launch timing does not change. The doc comment about readers having to run after this `Start` is still true, and I keep it. I only add that other code may call the seeding method itself.

The reset methods need to know which keys to delete. I considered `PlayerPrefs.DeleteAll`, which is the obvious shortcut. It wipes every preference the game stores, including anything other scripts keep outside this list, so it is too blunt. Deleting only the keys this class seeds is precise, and it mirrors what seeding owns. That means the key names appear a second time, in arrays at the top of the class. This duplication is small, the names are plain strings, and a test can check the arrays against the seeded set.

I split the keys into two arrays. `progressKeys` holds everything that represents play: high score, total cash, the item upgrade levels, the pan and machine upgrade levels, the pan, place and machine counts, the making and burn times, the purchase flags, the two cupcake counts, and the new-item string. `settingsKeys` holds the player's identity and preferences: `PlayerName`, `isTuotialActive`, `music_on` and `sound_on`. A player who resets progress most likely wants to keep their name and not be put through the tutorial again. They also most likely want their mute choices respected. So `ResetProgress` clears only the first array, and `ResetAll` clears both.

The tutorial flag is written through `PlayerPrefsX.SetBool`, not `PlayerPrefs`. Seeding already checks it with `PlayerPrefs.HasKey("isTuotialActive")`, so that helper probably stores the flag under the same key name. If so, `PlayerPrefs.DeleteKey("isTuotialActive")` clears it, and the seeding block sets it true again. This is worth checking against the helper once, since `ResetAll` depends on it.

Both reset methods end with `PlayerPrefs.Save()`. A reset is an explicit player action. If the app is killed before the next automatic save, the old progress could otherwise come back, which would look like the reset silently failed. Ordinary seeding in `Start` does not gain a save call. That path is not part of this task, and it behaves as before.

Here is an example with values. Suppose a player has played for a while and has `Total_Cash` at 4500, `burgerUpdateNo_first` at 3, `isTomatoBought` at 1 and `music_on` at 0. Under the present code, every later `Start` sees all four keys present and writes nothing, so they stay 4500, 3, 1 and 0 for good. Under the new code, `Start` still leaves them alone. A call to `ResetProgress` deletes the first three, and seeding then writes 1000, 1 and 0 back. `music_on` stays 0 because it is not in `progressKeys`. A call to `ResetAll` instead also deletes `music_on`, which then returns to 1, and `PlayerName` returns to an empty string.

A second case: the pan values. A player with `TikkiMakingTime_first` upgraded to some lower number and `TikkiPanCount_first` at 2 gets, after `ResetProgress`, a making time of 10, a burn time of 8 and a pan count of 1 again. The sausage pan keys return to their seeded values the same way. Nothing is special-cased. Those numbers come straight from the existing blocks.

The edge cases are mostly about the lists. If a later change adds a new seeded key and forgets to list it, a reset leaves that key's played value in place. No error appears, just a partial reset. I put a comment above `progressKeys` saying that every seeded key except those in `settingsKeys` must appear there. A key that is listed but never seeded would be deleted and then simply stay absent. That is also wrong, so the same test should catch both directions.

Calling a reset when some keys are already missing is harmless. `DeleteKey` on an absent key does nothing, and seeding fills it in as it would on first launch. Calling `ResetProgress` twice in a row ends in the same state as calling it once. Calling it before any `Start` has run, for example from a menu in another scene, also works, because the method is static and seeds on its own.

Existing callers are unaffected. The component is added to the engine object with `Add<AllPrefabKeys>`, and that still creates a component whose `Start` seeds the missing keys exactly as before. No key name, stored type or default value changes, so saved games on existing devices read the same. The only new public surface is the three static methods. They do nothing unless something calls them.

The header comment at the top of the file currently states that values saved in later play are never reset. After this change that is true only of seeding, so I reword it. Seeding still never overwrites anything, but the reset methods can return values to their first-run state on request.

For tests, I would pin down several things. The two arrays together hold exactly the set of keys that `SeedDefaults` writes on an empty store, with no overlap. After setting every key to a non-default value, `ResetProgress` restores each progress key to its seeded value and leaves every settings key untouched. `ResetAll` restores every key, including the tutorial flag reading true. A preference stored by some other script under an unrelated key survives both resets.

@@ -1,19 +1,82 @@
 /*
  * Seeds PlayerPrefs with first-run values for the player name, tutorial flag, high score, cash,
  * item and equipment upgrade levels, counts, cooking and burn times, purchase flags and sound
- * settings. Each key is written only when HasKey reports it absent. Values saved in later play are
- * therefore never reset.
+ * settings. Each key is written only when HasKey reports it absent, so seeding never overwrites
+ * values saved in later play. ResetProgress and ResetAll delete the saved keys on request and seed
+ * them again, which is the only way these values return to their first-run state.
  */
 using UnityEngine;
 
 public class AllPrefabKeys : MonoBehaviour 
 {
 
+	// Keys that hold game progress. ResetProgress returns these to their first-run values. Every
+	// key seeded below, except those in settingsKeys, must be listed here.
+	static readonly string[] progressKeys =
+	{
+		"highestScore",
+		"Total_Cash",
+		"burgerUpdateNo_first",
+		"tikkiUpdateNo_first",
+		"tomatoUpdateNo_first",
+		"lattuceUpdateNo_first",
+		"hotdogUpdateNo_first",
+		"sausageUpdateNo_first",
+		"ketchupUpdateNo_first",
+		"fryUpdateNo_first",
+		"drinkUpdateNo_first",
+		"cupcake1UpdateNo_first",
+		"cupcake2UpdateNo_first",
+		"TikkiPanUpgradeNo_first",
+		"sasPanUpgradeNo_first",
+		"drinkMachineUpgradeNo_first",
+		"fryMachineUpgradeNo_first",
+		"TikkiPanCount_first",
+		"TikkiMakingTime_first",
+		"TikkiBurnTime_first",
+		"SauPanCount_first",
+		"SasMakingTime_first",
+		"SasBurnTime_first",
+		"BurgerPlaceCount_first",
+		"SausagePlaceCount_first",
+		"DrinkMachineCount_first",
+		"DrinkMakingTime_first",
+		"FryCount_first",
+		"FryMakingTime_first",
+		"isTomatoBought",
+		"isLattuceBought",
+		"isSauceBought",
+		"isCupcake1Bought",
+		"isCupcake2Bought",
+		"cupcake1_count",
+		"cupcake2_count",
+		"newItemString"
+	};
+
+	// Keys that hold the player's name, the tutorial flag and the sound choices. Only ResetAll
+	// clears these.
+	static readonly string[] settingsKeys =
+	{
+		"PlayerName",
+		"isTuotialActive",
+		"music_on",
+		"sound_on"
+	};
+
 	/// <summary>
 	/// Code that reads these keys must run after this Start, or it finds them absent on first
-	/// launch.
+	/// launch. Other code may call SeedDefaults itself to seed them earlier.
 	/// </summary>
 	void Start () 
+	{
+		SeedDefaults();
+	}
+
+	/// <summary>
+	/// Writes the first-run value of every key that is absent. Keys already present keep their
+	/// value.
+	/// </summary>
+	public static void SeedDefaults ()
 	{
 		// The check tests presence, not value, so a stored empty name or a level of zero counts as
 		// saved.
@@ -230,4 +293,36 @@
 			PlayerPrefs.SetString("newItemString",string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Returns every progress key to its first-run value. The player name, the tutorial flag and
+	/// the music and sound settings keep what the player chose.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		DeleteKeys(progressKeys);
+		// The deleted keys are absent now, so seeding writes their first-run values back.
+		SeedDefaults();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns every key seeded here, progress and settings alike, to its first-run value.
+	/// </summary>
+	public static void ResetAll ()
+	{
+		DeleteKeys(progressKeys);
+		DeleteKeys(settingsKeys);
+		SeedDefaults();
+		PlayerPrefs.Save();
+	}
+
+	// Deletes only the given keys, so preferences stored elsewhere in the game survive a reset.
+	static void DeleteKeys (string[] keys)
+	{
+		for(int i = 0; i < keys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(keys[i]);
+		}
+	}
 }
